The update check in MainActivity trusts the update sheet too much. If several rows are newer than the installed version, each one opens its own dialog, so dialogs stack. A force_update value other than 0 or 1 gives an "Update" dialog with no message and no way to dismiss it except going to the store. A missing feature note leaves stray blank lines, and blank rows or an empty response end the check through an exception.

Each check should show at most one prompt, based on all newer rows:
- It is mandatory if any newer row demands it.
- It always has a message and a sensible way out.
- The check is switched off only when the sheet shows the app is current.

Today the completion handler of appUpdaterChecker deserializes the sheet into sheetToJSONClass and runs a foreach over myDeserializedClass.rows. Every row is judged on its own. A row whose version_number is above curVerNumber builds and shows a dialog. Any other row sets askUpdate to false. The comment inside that loop says this outright: each row shows its own dialog, and a row that is not newer turns off later checks even after an earlier row prompted.

That per-row design is the root of several edge cases. The sheet is edited by hand, so it can easily hold more than one release newer than an old install. Someone on version 12 with rows 13 and 14 in the sheet gets two non-cancelable dialogs on top of each other. Both say roughly the same thing, and one may be forced while the other is optional.

The force_update branching has its own gap. The code sets a message only for 0 (with a Not Now button) and for 1. Any other value skips both branches. The builder then has the title "Update", no message, only the neutral Update button, and SetCancelable(false). The user can only leave by going to the store, and is never told why. A typo such as 2 or -1 in the sheet should not trap anyone.

Feature text is only checked against the empty string. If update_feature comes back null (a missing cell), the test featureText != "" is true. The concatenation then yields just "\n\n", so the message ends in two blank lines. A cell holding only spaces behaves the same way.

Finally, a null row inside rows makes updateRow.version_number throw, and so does a null deserialization result for an empty body. The inner catch swallows these, so nothing breaks visibly, but the outcome is accidental. A null row halfway through the list stops the loop, and rows after it are never looked at.

The approach I want is to decide once per response instead of once per row. After deserialization I check that the object and its rows are not null; otherwise nothing happens. That keeps what a failed fetch does today: no dialog, and askUpdate unchanged. I then drop null rows and collect the rows newer than curVerNumber. The newest of those supplies the feature note. The prompt is forced if any newer row has force_update exactly 1. I prefer "any" over "the newest decides" because a mandatory intermediate release should not be bypassed just because a later optional one is listed. Values other than 1 count as optional, so the dialog always gets a message and a Not Now button.

LINQ is already imported, so Where, OrderByDescending, FirstOrDefault, Any and ToList cover this without a new helper type. I use var throughout and never have to name the row class. The element type is probably a plain class from the JSON model, so comparing against null is fine.

I considered keeping the loop and adding a "dialog already shown" flag with a break. But then the result depends on row order: a forced row placed after an optional one would be ignored, and choosing the newest note would need a second pass anyway. Collecting first and deciding afterwards is simpler and does not depend on how the sheet is sorted.

The askUpdate rule has to follow. If the old rule stayed ("any non-newer row switches off"), an up-to-date row for the current version would switch off later checks even while a forced prompt is on screen. The next call in the process would then skip a mandatory update. Under the new rule, askUpdate becomes false only when the sheet has at least one real row and none is newer, which is the genuine "you are current" signal. An empty or all-blank rows list leaves askUpdate alone, as an empty list does today. Not Now still sets it to false, and pressing Update still leaves it alone.

To keep the diff readable, the dialog-building block stays at its current indentation. The foreach header is replaced by the null check, and the per-row newer test becomes a test on whether a newest row was found. The trailing else becomes an else-if on whether any valid row existed.

Here is the first example. With curVerNumber 12, take rows 12 (force_update 0) and 13 (force_update 2, update_feature null). Today row 12 sets askUpdate to false, and row 13 opens an "Update" dialog with no message and only the Update button. With the new lines, the newest newer row is 13 and the prompt is not forced. The message is "There are new version for this app.\nDo you want to update now?" with nothing appended, and Not Now is offered. askUpdate stays true until the user picks Not Now.

The second example, also with curVerNumber 12, has rows 13 (force_update 1, note "Fix A") and 14 (force_update 0, note "Fix B"). Today two dialogs stack, one forced and one optional. With the new lines a single forced dialog appears: "There are important update for this app.\nPlease Update the App." followed by a blank line and "Fix B". Two smaller changes are also visible. A note with surrounding spaces is trimmed, and when two newer rows share the same version_number, the first in sheet order wins.

Several other things stay as they are. The message texts, the neutral Update button calling rateTheApp, SetCancelable(false), the toast fallback when the dialog cannot be built, and the silent handling of download failures are unchanged. The method's leading comment says the handler "walks its rows"; I will reword it to say the rows are compared as a whole. The old in-loop comments describing per-row dialogs and the "leaves the message unset" case are replaced, because they would become false.

Tests should cover a sheet with several newer rows (one dialog, newest note, forced if any is forced), an unknown force_update value (treated as optional, with a message), and null or whitespace update_feature (no trailing line breaks). They should also cover a null row among valid ones (still evaluated), an empty rows list or null body (askUpdate unchanged), and a sheet with only current or older rows (askUpdate false).

@@ -312,7 +312,8 @@
         {
             // Runs only when online and while askUpdate is true, and each such call downloads the
             // update sheet again. The completion handler decodes the bytes as UTF-8 JSON into
-            // sheetToJSONClass and walks its rows.
+            // sheetToJSONClass and compares its rows as a whole with curVerNumber, so one
+            // response shows at most one dialog.
             if (isOnlineNoNotif())
             {
                 if (askUpdate)
@@ -337,33 +338,48 @@
                                 sheetToJSONClass myDeserializedClass = JsonConvert.DeserializeObject<sheetToJSONClass>(data);
 
                                 //read myDeserializedClass
-                                foreach (var updateRow in myDeserializedClass.rows)
+                                // An empty body deserializes to null and a sheet without rows has
+                                // nothing to compare, so both are treated like a failed fetch:
+                                // nothing is shown and askUpdate stays unchanged.
+                                if (myDeserializedClass != null && myDeserializedClass.rows != null)
                                 {
-                                    // Each row is judged on its own: a row newer than curVerNumber
-                                    // shows its own dialog, and any row that is not newer sets
-                                    // askUpdate to false, even after an earlier row showed a
-                                    // dialog. Example: with curVerNumber 12, a row with
-                                    // version_number 13 prompts, and a row with 12 turns off later
-                                    // checks.
-                                    if (curVerNumber < updateRow.version_number)
+                                    // Blank rows are skipped. All rows newer than curVerNumber lead
+                                    // to a single dialog: its feature note comes from the newest of
+                                    // them, and it is forced when any of them has force_update 1,
+                                    // so a mandatory intermediate release is not skipped. Example:
+                                    // with curVerNumber 12, rows 13 (forced) and 14 (optional) give
+                                    // one forced dialog with row 14's note.
+                                    var validRows = myDeserializedClass.rows.Where(r => r != null).ToList();
+                                    var newerRows = validRows.Where(r => curVerNumber < r.version_number).ToList();
+                                    var newestRow = newerRows.OrderByDescending(r => r.version_number).FirstOrDefault();
+                                    bool forcedUpdate = newerRows.Any(r => r.force_update == 1);
+                                    bool hasValidRow = validRows.Count > 0;
+
+                                    if (newestRow != null)
                                     {
                                         try
                                         {
                                             AlertDialog.Builder alertDialog = new AlertDialog.Builder(appContext);
                                             alertDialog.SetTitle("Update");
-                                            string featureText = updateRow.update_feature;
-                                            // A non-empty feature note is placed two line breaks
+                                            // A missing or blank feature note adds nothing; any
+                                            // other note is trimmed and placed two line breaks
                                             // below the main message.
-                                            if (featureText != "")
+                                            string featureText = newestRow.update_feature;
+                                            if (string.IsNullOrWhiteSpace(featureText))
                                             {
-                                                featureText = "\n\n" + featureText;
+                                                featureText = "";
                                             }
-                                            // force_update 0 adds a Not Now button that sets
+                                            else
+                                            {
+                                                featureText = "\n\n" + featureText.Trim();
+                                            }
+                                            // An optional prompt adds a Not Now button that sets
                                             // askUpdate to false, so later calls in this process
-                                            // skip the check. With 1 the only button is Update,
-                                            // and the dialog is also not cancelable. Any other
-                                            // value leaves the message unset.
-                                            if (updateRow.force_update == 0)
+                                            // skip the check. A forced one has Update as its only
+                                            // button. Neither is cancelable. force_update values
+                                            // other than 0 and 1 count as optional, so the dialog
+                                            // always has a message and a way out.
+                                            if (!forcedUpdate)
                                             {
                                                 alertDialog.SetMessage("There are new version for this app.\nDo you want to update now?" + featureText);
                                                 alertDialog.SetNegativeButton("Not Now", (c, ev) =>
@@ -372,7 +388,7 @@
                                                     alertDialog.Dispose();
                                                 });
                                             }
-                                            else if (updateRow.force_update == 1)
+                                            else
                                             {
                                                 alertDialog.SetMessage("There are important update for this app.\nPlease Update the App." + featureText);
                                             }
@@ -395,8 +411,10 @@
                                         }
 
                                     }
-                                    else
+                                    else if (hasValidRow)
                                     {
+                                        // Only a sheet with real rows and none newer shows that
+                                        // the app is up to date and turns off later checks.
                                         askUpdate = false;
                                     }
                                 }
